Captured-text cleansing and mask validation read the same input mask differently. Cleansing treats '*' as one position, so mask "A*" cuts "Hello" to "He", and symbols after a '*' are held against the wrong characters. It also silently accepts characters that break a 'Z' or literal position. Cleansing should let '*' cover any run of characters, line up what follows the last '*' with the end of the text, and cut nothing under such masks. Mismatches at 'Z' and literal positions should raise the existing warning, with the text kept. Masks without '*' should still produce the same text.

The mask is one setting with two readers. The cleansing call and the validator are both handed the field's InputValidationMask, so whatever a symbol means to one it ought to mean to the other. Today it does not. Validation builds a pattern in which '*' is any run of characters, while cleansing looks the symbol up with a Substring at the current text position, which only makes sense if every mask symbol covers exactly one character.

The worst result is lost text. The final truncation takes validation_mask.Length as the limit, and a '*' counts as one there. With mask "A*" and text "Hello" the limit is 2, so the cleansed text is "He". Shortening on its own does not raise the warning, as the comment beside it says, so nothing tells an operator that three characters are gone. The shortened text still fits the mask, which means validation has no reason to object either.

The second result is misalignment. Take mask "*,99" with "12.50". By position, the comma in the mask meets the '2' at index 1, which is neither a period nor a comma and is therefore flagged. The period that really should become a comma sits at index 2, where the mask has a '9'. The limit is 4, so the result is "12.5" with a warning: the wrong separator is kept and the last digit is dropped. The wanted result is "12,50".

The third gap is quieter. The comment above the switch says that Z and literal symbols leave the character alone without flagging it. With mask "ZZ-99" and text "AB/12", the slash sits where a hyphen belongs, yet cleansing returns the text with no warning. Validation then rejects that text, so the cleansing step stays silent about a mismatch it is well placed to notice.

For the wildcard I want to settle alignment before the loop instead of teaching the loop about it. A small helper, AlignMaskToText, takes the mask and the text length and returns a mask in which the '*' is widened to fill whatever the fixed symbols leave over. For "*,99" and five characters that is "**,99"; for "A*" and "Hello" it is "A****". After that, the one-symbol-per-position lookup is correct as it stands, and the existing symbol cases need no knowledge of wildcards.

The alternative is a second index into the mask that advances separately from the text index. That works up to the '*', but then the loop has to decide where the run ends, which means looking ahead or backtracking on characters that may themselves be misread. Counting the trailing symbols from the end of the text avoids guessing altogether. Another option is just to skip truncation when the mask has a '*', but that cures only "Hello" and leaves "12.50" compared against the wrong symbols.

Masks with more than one '*' need a decision. Symbols before the first one have a fixed distance from the start, and symbols after the last one have a fixed distance from the end. Anything in between, such as the hyphen in "A*-*9", can float, so no position can be assigned to it with confidence. I treat the whole stretch from the first to the last '*' as free text there. Cleansing then neither changes nor flags it, and validation still checks the full pattern. Leaving a character alone is safer than swapping it on the strength of a guessed position.

Short text is the other edge. If the text has fewer characters than the leading and trailing symbols together, the leftover length is negative, and the string constructor that repeats a character throws on a negative count. I clamp it to zero, so the aligned mask is simply the leading symbols followed by the trailing ones, read from the left. Such text cannot satisfy the mask anyway, so the exact pairing matters little, but cleansing must not fail on it. An empty text falls out of the same rule, since the loop never runs.

Truncation now uses the aligned mask's length. With a '*' present that length is never less than the text's, so nothing is cut. Without one the helper returns the mask untouched, so "99" with "123" still gives "12". An empty mask stays empty and keeps its present limit of zero, and a null mask stays null and falls back to the input length, exactly as now. I deliberately keep the silent shortening for fixed-length masks, because changing that is a separate question.

At a Z position I only flag. The symbol accepts both letters and digits, so an 'O' and a '0' are equally legitimate and there is no direction in which to repair. Anything that is not a letter or digit sets characters_were_changed and stays in place. I use char.IsLetterOrDigit, which is broader than plain ASCII, so an accented letter passes here without a warning and is probably still turned down by validation. I accept that, because a warning about an ordinary letter would be more confusing than helpful.

Literal symbols go to the default branch. The comparison ignores case, because the validation pattern is case-insensitive; a mask "ab-9" must not warn about "AB-1" when validation is content with it. I do not overwrite a mismatching character with the literal, even though that is tempting for "AB/12". A wrong literal may mean that a character was missed during capture and everything after it has shifted, and overwriting would then destroy real data. Keeping the character and warning matches what the backslash and space positions already do, according to their comment.

The default branch also receives the empty symbol used for positions past the end of a mask and for a missing mask. Those characters must stay unflagged, so the comparison first checks that there is a symbol at all. '?' and '*' get their own empty case, otherwise they would land in the default and be compared as literals. The old comment says the empty symbol matches no case and that Z and literals go unflagged; both statements stop being true, so the comments there change, as does the description at the top of the class.

For callers, the static method keeps its signature and its result type. What they notice is full-length, correctly aligned text under masks with '*', and a warning in some results that used to carry none. Warnings may also disappear where they came only from misalignment. I should still check how the field processing treats a warning, but it already has to cope with one whenever a character is replaced, so probably nothing more is needed there.

Tests should pin "A*" with "Hello" giving "Hello" and null Errors, and "*,99" with "12.50" giving "12,50" with a warning. "ZZ-99" with "AB/12" should return the same text plus a warning, while "AB-12" returns none. I would add "ab-9" with "AB-1" for case, a mask with two wildcards, a text shorter than the fixed symbols, and a text longer than a mask without '*' to hold the truncation in place. A null mask should return its input whole and unflagged.

@@ -3,9 +3,11 @@
  * ValidateValue turns the mask into an anchored, case-insensitive regular expression through
  * MaskTextToRegex and fails when the text does not match; a pattern that throws is logged and
  * counted as a mismatch. The static CleanseCapturedTextBeforeFormat walks the text position by
- * position against a mask of the same kind and swaps look-alike characters for the kind the mask
- * expects. It then cuts the text to the mask's length and returns a warning when anything was
- * replaced or left invalid. The validator holds no state between calls.
+ * position against a mask that it reads as ValidateValue does and swaps look-alike characters for
+ * the kind the mask expects. A '*' stands for any run of characters, so the symbols after it are
+ * counted from the end of the text. Without a '*' the text is then cut to the mask's length. A
+ * warning is returned when anything was replaced or left invalid. The validator holds no state
+ * between calls.
  */
 using System.Text.RegularExpressions;
 using PriraTor.Kfis;
@@ -143,6 +145,10 @@
         // Replacements overwrite in place, and the length changes only in the final truncation.
         var output_string = new System.Text.StringBuilder(input_value);
 
+        // A '*' in the mask covers any number of characters, so the mask is first brought to a form
+        // that has one symbol per text position. A missing mask stays missing.
+        var aligned_mask = validation_mask == null ? null : AlignMaskToText(validation_mask, input_value.Length);
+
         for (var current_position = 0; current_position < input_value.Length; current_position++)
         {
             // Character might get replaced
@@ -152,20 +158,20 @@
 
             string mask_symbol;
             // Positions past the end of the mask, and every position when there is no mask, get an
-            // empty symbol. That symbol matches no case below, so those characters are neither
-            // changed nor flagged.
-            if (validation_mask != null && validation_mask.Length > current_position)
-            {
-                mask_symbol = validation_mask.Substring(current_position, 1);
+            // empty symbol. The default case below lets that symbol through, so those characters
+            // are neither changed nor flagged.
+            if (aligned_mask != null && aligned_mask.Length > current_position)
+            {
+                mask_symbol = aligned_mask.Substring(current_position, 1);
             }
             else
             {
                 mask_symbol = string.Empty;
             }
 
-            // Only the symbols A, 9, comma, period, slash, backslash, space and pipe are handled.
-            // Any other mask symbol, such as Z, ?, * or a literal letter, leaves the character as
-            // it is without flagging it.
+            // Look-alikes are swapped only for the symbols A, 9, comma, period, slash and pipe.
+            // Backslash, space, Z and literal symbols flag a character that does not fit but keep
+            // it, and ? and * accept everything.
             switch (mask_symbol)
             {
                 // In a letter position, digits that look like letters become lower-case letters;
@@ -276,6 +282,15 @@
                     }
 
                     break;
+                // A Z position takes any letter or digit. Neither kind is a better guess than the
+                // other, so nothing is swapped here. Any other character is kept and flagged.
+                case "Z":
+                    if (!char.IsLetterOrDigit(old_character))
+                    {
+                        characters_were_changed = true;
+                    }
+
+                    break;
                 // A comma position turns a period into a comma, so "1.5" against "9,9" gives
                 // "1,5". Anything other than a period or comma is flagged.
                 case ",":
@@ -380,6 +395,21 @@
                     }
 
                     break;
+                // These positions accept any character, so there is nothing to check.
+                case "?":
+                case "*":
+                    break;
+                // Every other mask symbol stands for itself, in either case, as it does when the
+                // text is validated. A mismatch is kept and flagged: it may come from a character
+                // lost during capture, and overwriting it would then destroy real data.
+                default:
+                    if (mask_symbol.Length > 0
+                        && char.ToUpperInvariant(mask_symbol[0]) != char.ToUpperInvariant(old_character))
+                    {
+                        characters_were_changed = true;
+                    }
+
+                    break;
             }
 
             // Every real substitution sets the flag here, so the cases above only need to set it
@@ -391,10 +421,11 @@
             }
         }
 
-        // Truncate The String To Mask's Length
-        var mask_length = validation_mask?.Length ?? input_value.Length;
-        // Example: mask "99" and input "123" gives "12"; with no mask nothing is cut. Shortening
-        // alone does not raise the warning.
+        // Truncate The String To The Aligned Mask's Length
+        var mask_length = aligned_mask?.Length ?? input_value.Length;
+        // Example: mask "99" and input "123" gives "12"; with no mask nothing is cut. A mask with a
+        // '*' cuts nothing either, because its aligned form is never shorter than the text.
+        // Shortening alone does not raise the warning.
         if (output_string.Length > mask_length)
         {
             output_string.Remove(mask_length, output_string.Length - mask_length);
@@ -414,4 +445,34 @@
             Errors = errors
         };
     }
+
+    /// <summary>
+    /// Brings a mask to a form with one symbol per text position by widening '*' to the number of
+    /// characters it has to cover. Example: "*,99" for a text of five characters gives "**,99".
+    /// A mask without '*' is returned as it is.
+    /// </summary>
+    private static string AlignMaskToText(string mask_text, int text_length)
+    {
+        var first_wildcard = mask_text.IndexOf('*');
+        if (first_wildcard < 0)
+        {
+            return mask_text;
+        }
+
+        // Symbols before the first '*' have a fixed distance from the start of the text, and
+        // symbols after the last '*' have a fixed distance from its end. Symbols between two '*'
+        // can sit anywhere, so that whole stretch counts as free text.
+        var last_wildcard = mask_text.LastIndexOf('*');
+        var leading_symbols = mask_text.Substring(0, first_wildcard);
+        var trailing_symbols = mask_text.Substring(last_wildcard + 1);
+
+        // A text shorter than the fixed symbols leaves nothing for the '*' to cover.
+        var free_length = text_length - leading_symbols.Length - trailing_symbols.Length;
+        if (free_length < 0)
+        {
+            free_length = 0;
+        }
+
+        return leading_symbols + new string('*', free_length) + trailing_symbols;
+    }
 }
